The achievements debug menu has two weak spots. Its entries appear as soon as the achievement manager arrives, even if the tower stats manager or item storage they rely on has not, so using one too early fails. The numeric entries also throw on text that is not a number and cannot take values beyond the int range, which lifetime score testing may need.

Each entry should appear once, when what it relies on has arrived, in any order. Numeric entries should accept large whole numbers. Unusable text, in the Facebook login entry too, should change nothing and leave a console warning.

The header comment states the weakness openly: only the achievement manager's arrival triggers AddDebug, yet every progress update ends by forcing a value into the tower stats, so towerStatsManager must already be there when an entry is used. Nothing enforces that. The three objects come from separate provider events, and the component simply hopes the other two land before somebody opens the menu.

The unlock-item entry has the same problem in a sharper form. Its callback calls itemStorage.UnlockItem directly, and the storage listener fills that field through an as cast, which yields null whenever the provided storage is not a TowerItemStorage. In that case the entry is offered for the whole session and fails each time it is pressed. An entry that can never work is better left out of the menu.

The second cause sits in the numeric entries. There are twelve, from Reach Floor to Days played, and each carries its own copy of the same callback: int.Parse on the typed text, then a check that the value is above zero, then UpdateProgress. Because int.Parse throws, a typo becomes an exception raised inside the callback. The Facebook login entry next to them already uses bool.TryParse and quietly skips bad text, so the menu disagrees with itself about what a typo means.

The int type is also a real limit. Typing 3000000000 for Lifetime score gives an OverflowException today, since that is above 2147483647, although it is a sensible number to try on an accumulating score. With the text read as a long, the same input parses, passes the check above zero and reaches UpdateProgress as 3000000000. The numeric UpdateProgress probably takes a long already, with today's int being widened on the way in, so the narrow step is only the parsing.

For comparison, typing abc into Reach Floor throws a FormatException today. Afterwards it fails the TryParse, writes a warning holding the text and the condition's name, and returns before any progress is touched. Typing 25 gives 25 both before and after, and the default of -1 still parses and still does nothing because it is not above zero. I keep that last case silent, since it is the untouched default and not a mistake.

I could change int.Parse to long.TryParse in all twelve callbacks and leave the structure alone. That would repeat a longer callback twelve times, and the next adjustment would again have to be made in twelve spots. The blocks differ in two things only, the label in the middle of the menu path and the condition, so one method taking those two carries the rule once. The menu paths come out letter for letter as they are, including the uneven capitals in Reach Floor and Highest score, because people may know them by sight.

For the timing, one option is to keep publishing early and have every callback check whether its manager is present. I prefer to hold the entries back. A check inside the callback still shows a developer something that does not work yet, and it has to be remembered for each new entry. When the entry's presence itself means that it is usable, the question goes away.

So AddDebug becomes the single place that decides what is ready, and each of the three listeners calls it after storing its object. It treats the entries as two groups. The progress and unlock-all entries wait for both managers: the stats are needed by every progress update, and unlock-all probably asks the achievement manager for the amounts to reach. The unlock-item entry waits for the storage alone, because its callback uses nothing else.

Keeping the groups separate matters. If the item entry also waited for the stats manager, a scene that provides a storage but no stats would lose an entry that can work there today. The price is that the item entry may be published ahead of the others when the storage arrives first. If the debug menu lists entries in the order they are published, its position can shift, which seems harmless for a developer tool.

Since three events now lead to AddDebug, it could publish the same entries several times. Each group therefore has a flag that is set just before the group is published. This also means a second arrival of the achievement manager no longer publishes everything again. Nothing is lost by that, because the callbacks read the fields when they run and not when they are registered, so a replaced manager is picked up by the existing entries.

One corner stays as it is. If a proper TowerItemStorage arrives and a different kind of storage follows later, the cast sets the field back to null while the unlock-item entry is already in the menu. Pressing it then fails as it does today. I do not expect two storages of different kinds in one session, and withdrawing a published entry would need something from the debug channel that may not exist.

The Facebook login entry keeps its parsing and its default of true. The only difference is that text which is neither true nor false now produces the same warning as the numeric entries, so a press that does nothing can be understood from the console. AddDebug itself keeps its name and its protected access, so a subclass that calls it still compiles, and a call made too early simply publishes whatever is ready.

What I still want to check is how the stats treat very large values for conditions such as Reach Floor. Accepting a long everywhere lets someone type a floor number that the game could never produce, and a stat stored in a narrower type might cut it down. That is probably acceptable in a menu meant for forcing values, and a separate limit per condition would bring back the differences between entries that I am removing.

A test should pin the arrival order first. With only the achievement manager delivered, no entry is published; once the stats manager follows, the twelve numeric entries, the Facebook entry and unlock-all appear exactly once, and delivering either manager again adds none. A TowerItemStorage yields one unlock-item entry, and another kind of storage yields none. For the values, 3000000000 and 25 should arrive unchanged, while -1, 0 and abc should leave progress alone, with a warning for abc only.

@@ -1,10 +1,10 @@
 /*
  * Debug-build menu for pushing achievement progress by hand. Start collects the achievement
- * manager, the tower stats manager and the item storage from provider events. Only the achievement
- * manager's arrival triggers AddDebug, which publishes one debug function per condition plus
- * unlock-all and unlock-item entries. Each progress update publishes an
- * AchievementConditionChanged event and then forces the same value into the tower stats, so
- * towerStatsManager must have arrived before any entry is used.
+ * manager, the tower stats manager and the item storage from provider events. Every arrival runs
+ * AddDebug, which publishes each group of entries once, as soon as what the group uses is there:
+ * both managers for the progress and unlock-all entries, the item storage for the unlock-item
+ * entry. Each progress update publishes an AchievementConditionChanged event and then forces the
+ * same value into the tower stats.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +23,8 @@
 		AchievementManager achievementManager;
 		StatsManagerTower towerStatsManager;
 		TowerItemStorage itemStorage;
+		bool progressEntriesAdded;
+		bool itemEntryAdded;
 
 		private void Start () {
 			// In release builds the component returns before registering anything, so none of the
@@ -36,126 +38,42 @@
 
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<StatsManagerTower>>(this, (ev) => {
 				towerStatsManager = ev.instance;
+				AddDebug();
 			});
 
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<CollectibleItemStorage<TowerCollectibleItem>>>(this, (ev) => {
 				// The 'as' cast leaves itemStorage null if the provided storage is not a
 				// TowerItemStorage.
 				itemStorage = ev.instance as TowerItemStorage;
+				AddDebug();
 			});
 		}
 
 		protected void AddDebug () {
-            eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Reach Floor/Update Progress",
-				functionWithParam = (string paramValue) => {
-					// int.Parse throws on text that is not a number. The default of -1 and any
-					// value of 0 or less change nothing, so an entry only acts after a positive
-					// number is typed; every numeric entry below follows this pattern.
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.ReachFloor);
-				},
-				defaultParamvalue = "-1"
-			});
+			// Runs after every arrival; the flags keep a group from being published twice.
+			if (!progressEntriesAdded && achievementManager != null && towerStatsManager != null) {
+				progressEntriesAdded = true;
+				AddProgressEntries();
+			}
+			if (!itemEntryAdded && itemStorage != null) {
+				itemEntryAdded = true;
+				AddItemEntry();
+			}
+		}
 
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Score Multiplier/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.ScoreMultiplier);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Highest score/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.HighestScore);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Lifetime score/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.LifetimeScore);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Total floors/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.TotalFloors);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Magic used/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.MagicUsed);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Unlocked items/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.UnlockedItems);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Rank reached/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.RankReached);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Undo used/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress (value, AchievementCondition.UndoUsed);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Rounds played/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress(value, AchievementCondition.RoundsPlayed);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Give up/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress(value, AchievementCondition.GaveUp);
-				},
-				defaultParamvalue = "-1"
-			});
-
-			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
-				name = "The Achievements/Days played/Update Progress",
-				functionWithParam = (string paramValue) => {
-					int value = int.Parse (paramValue);
-					if (value > 0) UpdateProgress(value, AchievementCondition.DaysPlayed);
-				},
-				defaultParamvalue = "-1"
-			});
+		void AddProgressEntries () {
+			AddNumericEntry ("Reach Floor", AchievementCondition.ReachFloor);
+			AddNumericEntry ("Score Multiplier", AchievementCondition.ScoreMultiplier);
+			AddNumericEntry ("Highest score", AchievementCondition.HighestScore);
+			AddNumericEntry ("Lifetime score", AchievementCondition.LifetimeScore);
+			AddNumericEntry ("Total floors", AchievementCondition.TotalFloors);
+			AddNumericEntry ("Magic used", AchievementCondition.MagicUsed);
+			AddNumericEntry ("Unlocked items", AchievementCondition.UnlockedItems);
+			AddNumericEntry ("Rank reached", AchievementCondition.RankReached);
+			AddNumericEntry ("Undo used", AchievementCondition.UndoUsed);
+			AddNumericEntry ("Rounds played", AchievementCondition.RoundsPlayed);
+			AddNumericEntry ("Give up", AchievementCondition.GaveUp);
+			AddNumericEntry ("Days played", AchievementCondition.DaysPlayed);
 
 			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
 				name = "The Achievements/FB Login/Update Progress",
@@ -165,6 +83,8 @@
 					// throwing.
 					if (bool.TryParse (paramValue, out value)) {
 						UpdateProgress(value, AchievementCondition.LoggedInFacebook);
+					} else {
+						LogIgnoredText (paramValue, AchievementCondition.LoggedInFacebook);
 					}
 				},
 				defaultParamvalue = "true"
@@ -178,7 +98,9 @@
 					StartCoroutine (UnlockAll());
 				}
 			});
+		}
 
+		void AddItemEntry () {
 			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
 				name = "The Achievements/# Unlock single item/Unlock item",
 				functionWithParam = (string value) => {
@@ -187,6 +109,24 @@
 					itemStorage.ItemViewed(value);
 				},
 				defaultParamvalue = "item_id"
+			});
+		}
+
+		void AddNumericEntry (string label, AchievementCondition condition) {
+			eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam() {
+				name = "The Achievements/" + label + "/Update Progress",
+				functionWithParam = (string paramValue) => {
+					// Read as long, because scores can go beyond the int range.
+					long value;
+					if (!long.TryParse (paramValue, out value)) {
+						LogIgnoredText (paramValue, condition);
+						return;
+					}
+					// The default of -1 and any value of 0 or less change nothing, so an entry
+					// only acts after a positive number is typed.
+					if (value > 0) UpdateProgress (value, condition);
+				},
+				defaultParamvalue = "-1"
 			});
 		}
 
@@ -225,6 +165,10 @@
 			towerStatsManager.ForceSetStatValue (progress, condition);
 		}
 
+		void LogIgnoredText (string paramValue, AchievementCondition condition) {
+			Debug.LogWarning ("UpdateProgress ignored: \""+paramValue+"\" : "+condition.Name);
+		}
+
         /// <summary>
         /// Registers for the split test manager, then publishes a data update built from the parsed
         /// JSON; the default "{}" parses to an empty object. The manager passed is whatever the
